The level-tile coordinates are written out twice: once with level numbers for the level-start test and once without for the terrain test. If a tile moves, the two copies can drift apart. The terrain test also never confirms which level each click actually started.

The level-start test declares a local six-row table of tile positions, each row with the level that tile should start: (400, 276) gives level 1, (637, 276) gives level 5, and so on. The terrain test declares a second local table with the same six positions but no level column. Both loops are hard-coded to `i < 6`. The same facts about the level-selection screen live in two places. Nothing ties them together, so a layout change fixed in one test can silently leave the other clicking the wrong spot.

I want one static readonly table on the class holding positions and levels. Both tests then index it, and both loops run to `Tiles.GetLength(0)` instead of a bare 6. I keep the three-column shape rather than splitting positions from levels into parallel arrays. The level-start test already reads rows that way, and a single row per tile keeps each position next to the level it should start. A list of tuples would read more nicely, but it would change how both loops index for no real gain. The comment about screen order moves up to the shared field so it still describes the data it sits beside.

The shared table puts the level column in reach of the terrain test, so I sharpen that test with a chosen-level assertion after each NewGame. Today a click on (877, 507) in that test only has to reach some level. With the new check it must start level 2, the same promise the level-start test already pins. If the positions ever stop matching the levels, both tests will now notice.

Behaviour is otherwise unchanged. `Tiles.GetLength(0)` is 6, so each loop still visits the same six tiles in the same order. The level-start test still expects levels 1, 5, 3, 4, 6, 2. The terrain cases per level stay exactly as they are. The table's field is static and read-only and no test writes to the array, so sharing it across tests in the collection carries no order dependence.

@@ -27,6 +27,10 @@
 		// The file name that the game itself uses.
 		const string ScoreFile = "Content\\highscore.data";
 
+		// The level tiles in screen order, each as x, y and the level that it starts: the top row
+		// is levels 1, 5, 3 and the bottom row 4, 6, 2.
+		static readonly int[,] Tiles = { { 400, 276, 1 }, { 637, 276, 5 }, { 877, 276, 3 }, { 400, 507, 4 }, { 637, 507, 6 }, { 877, 507, 2 } };
+
 		public GameTests(GameFixture fixture) : base(fixture) {
 		}
 
@@ -90,15 +94,13 @@
 
 		[Fact]
 		public void EachLevelTileStartsThatLevelWithSevenCitiesOnLand() {
-			// Tiles in screen order: the top row is levels 1, 5, 3 and the bottom row 4, 6, 2.
-			int[,] tiles = { { 400, 276, 1 }, { 637, 276, 5 }, { 877, 276, 3 }, { 400, 507, 4 }, { 637, 507, 6 }, { 877, 507, 2 } };
 			// Starts as null, so the first level always passes the NotSame check; after that, each
 			// level must load a different map image from the one before.
 			Texture2D lastMap = null;
-			for (int i = 0; i < 6; i++) {
-				NewGame(tiles[i, 0], tiles[i, 1]);
+			for (int i = 0; i < Tiles.GetLength(0); i++) {
+				NewGame(Tiles[i, 0], Tiles[i, 1]);
 				Assert.Equal(MenuState.Playing, GWGame.menuState);
-				Assert.Equal(tiles[i, 2], GWGame.chosenLevel);
+				Assert.Equal(Tiles[i, 2], GWGame.chosenLevel);
 				Assert.NotSame(lastMap, GWGame.nation.Image);
 				lastMap = GWGame.nation.Image;
 
@@ -124,9 +126,9 @@
 
 		[Fact]
 		public void EachTechnologyBuildsOnlyOnItsTerrainOnEveryLevel() {
-			int[,] tiles = { { 400, 276 }, { 637, 276 }, { 877, 276 }, { 400, 507 }, { 637, 507 }, { 877, 507 } };
-			for (int i = 0; i < 6; i++) {
-				NewGame(tiles[i, 0], tiles[i, 1]);
+			for (int i = 0; i < Tiles.GetLength(0); i++) {
+				NewGame(Tiles[i, 0], Tiles[i, 1]);
+				Assert.Equal(Tiles[i, 2], GWGame.chosenLevel);
 				Ok();
 				// Replaced with three technologies whose preferred terrains are fixed, so the same
 				// cases hold on every map.
